The on-screen pickup prompt does not tell the player what the pickup code decides. When looking at a weapon the player already owns and that stays in place, the tap label is meant to be hidden, yet it always appears. Looking away from a usable object while zoomed or reloading brings the crosshair back when it should stay hidden. Keeping the use button held while turning to another object leaves the previous object's icon up. The prompt should always match the object in view, and the crosshair should return only when zoom and reload allow it.

The prompt for a usable object is produced in two steps that disagree. First a nested set of branches picks a sprite and a label state and passes them to UISetTapElement. Straight afterwards UpdateReticle(false) runs, and it switches tapIcon and tapLabel on without asking what was just chosen. Whatever the branches decide about the label is overwritten within the same physics step, before anything is drawn.

Two of those branches pass activeLabel: false, and both concern a weapon the player gains nothing from. One is the swapSprite case, where totalWeapons equals maxWeapons and the weapon adds to the total. The other is the tapSprite case for every other slot situation. Both clearly intend an icon without its label, and neither can ever have that effect, because tapLabel is set active again a moment later.

The second fault sits in the other half of UpdateReticle. With true it hides the icon and label and sets crosshairs active unconditionally. The class already keeps crosshairVisibleState, described as tracking whether the zoom/reload logic last showed or hid the crosshair. UpdateReticle's own comment admits that it does not consult that flag, so ending a prompt can contradict a decision made elsewhere in the class.

That contradiction also lasts. The flag exists so that each SetActive call happens on a change only. If zooming has put it at false and the player then looks away from an item, the crosshair object becomes active while the flag still says hidden. The zoom logic probably sees nothing to do, since from its point of view the crosshair is already off, and so the crosshair stays over the zoomed view.

The third fault is that the choice only runs under if (pickUpBtnState), while UpdateReticle(false) runs regardless. The flag goes false when a pickup fires and appears to stay false while use is held. Turning to a different usable object with the button down therefore puts the icon up with whatever sprite was assigned last, which may belong to another object altogether.

The branches themselves are hard to read for what they decide. Several test weaponPickupReticle, healthPickupReticle or ammoPickupReticle and then make the same call on both sides. Health packs, ammo and any other usable object all end with the label on and tapSprite. Only a weapon pickup can produce anything else, so only that case needs a decision at all.

For a weapon the decision reduces to three facts. It is new when it is neither unlocked nor dropWillDupe. The slots are full when totalWeapons equals maxWeapons and addsToTotalWeaps is set. The pickup may also have removeOnUse. The label belongs on when the weapon is new or the pickup has removeOnUse. The swap sprite applies only with full slots: for a new weapon it follows useSwapReticle, otherwise it requires that removeOnUse is off. That matches every sprite the nested branches choose.

I put this in one method, ShowPickupPrompt, which picks the sprite and label, calls UISetTapElement and then UpdateReticle(false). UpdateReticle stops touching the label when it shows the icon, so UISetTapElement alone owns that choice. Simply calling UISetTapElement after UpdateReticle would cure the label too, but it would leave two places writing the same object and depend on their order, which is how the present fault arose.

For the crosshair, the smallest correct step is to pass crosshairVisibleState to SetActive when a prompt ends. Repeating the zoomed and reloading tests inside UpdateReticle would be the alternative, but the flag already carries the outcome of that logic, and a second copy of the rules could drift from the first. If the flag is false when the prompt ends, the crosshair stays off, and the usual logic can bring it back later by its own transition.

Timing of the prompt matters as well. I choose it as soon as the object is known to be tagged Usable, before PickUpItem and ActivateObject are sent. At that point the object is certainly still intact, whereas a receiver may destroy it or change weapon state. The prompt is also chosen on every step that faces a usable object, whether or not use is held, so a held button no longer preserves a stale icon. The condition that fires a pickup, and the messages it sends, stay as they are.

Take a weapon with unlocked true, a pickup with removeOnUse false, and free slots. Today the branches ask for activeLabel false with tapSprite, then UpdateReticle(false) sets tapLabel active, so the player sees icon and label. Under the new code showLabel is false || false, which is false, showSwap stays false, and nothing turns the label on afterwards: the icon appears alone. With the slots full, the same weapon gives swapSprite, also without a label.

Now take a zoomed player whose crosshairVisibleState is false and who turns from a health pack to a bare wall. Today UpdateReticle(true) calls SetActive(true) on the crosshair. With the flag passed through, the call is SetActive(false), and the crosshair stays hidden. If the flag is true, as in ordinary walking, the result is the same as now: icon and label go away and the crosshair returns.

One visible consequence follows from choosing the prompt on every step. After taking a weapon whose pickup remains in place, the player who keeps holding use will see the label vanish as soon as the weapon counts as unlocked, instead of only keeping the old prompt. That is the accurate state. The weaponID lookup into Settings now also happens while use is held, but a bad index would already fail the moment the player looked at the item without pressing anything.

Tests should pin the label and sprite for a new weapon with full slots under both values of useSwapReticle, for an owned weapon with removeOnUse on and off, and for a health pack. They should also look away from an item with the crosshair hidden by zoom and expect it to stay hidden, and turn between two objects with use held and expect the second one's icon. Other classes rely on this one for damage, healing, the clock and the spawn point, and none of that is involved, since the methods concerned here are private.

@@ -164,7 +164,8 @@
 	private bool crosshairTextureState;
 	/// <summary>
 	/// Tracks whether the zoom/reload logic last showed or hid the crosshair, so each SetActive
-	/// call happens on a change only.
+	/// call happens on a change only. UpdateReticle(true) returns the crosshair to this state when a
+	/// tap prompt ends.
 	/// </summary>
 	private bool crosshairVisibleState = true;
 	[ReadOnly]
@@ -617,6 +618,10 @@
                     // Try and send a message to the raycast hit to let them know you want to pick it up.
                     if (hit.collider.gameObject.tag == "Usable") {
 
+                        // Chosen before the pickup fires, while the object is still intact, and on
+                        // every step, so holding use cannot leave another object's prompt up.
+                        ShowPickupPrompt(hit.collider.gameObject);
+
                         // Queue pickup if the player is interacting with it
                         if (pickUpBtnState && InputComponent.useHold) {
                             // SendMessageUpwards calls the method on the hit object and its
@@ -628,78 +633,6 @@
                             FPSWalkerComponent.cancelSprint = true;
                         }
 
-                        // ====== START TAP UI CODE ====== //
-
-                        if (pickUpBtnState) {
-                            // Is it a weapon?
-                            if (hit.collider.gameObject.GetComponent<WeaponPickupC17>()) {
-                                WeaponPickupC17 pickup = hit.collider.gameObject.GetComponent<WeaponPickupC17>();
-                                // Settings is indexed by the pickup's weaponID, so the ID must be
-                                // a valid index into it.
-                                Weapon weapon = weaponManager.Settings[pickup.weaponID];
-
-                                // Adding a new weapon?
-                                if (weaponManager.totalWeapons == weaponManager.maxWeapons && weapon.addsToTotalWeaps) {
-                                    if (!weapon.unlocked && !weapon.dropWillDupe) {
-                                        if (!useSwapReticle) {
-                                            if (pickup.weaponPickupReticle) {
-                                                UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                            } else {
-                                                UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                            }
-                                        } else {
-                                            UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.swapSprite);
-                                        }
-                                    } else {
-                                        if (!pickup.removeOnUse) {
-                                            UISetTapElement(activeTap: true, activeLabel: false, sprite: gamePlayUI.swapSprite);
-                                        } else {
-                                            if (pickup.weaponPickupReticle) {
-                                                UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                            } else {
-                                                UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                            }
-                                        }
-                                    }
-                                } else {
-                                    // UntilUnlocked + Does not cause a dupe
-                                    if ((!weapon.unlocked && !weapon.dropWillDupe) || pickup.removeOnUse) {
-                                        if (pickup.weaponPickupReticle) {
-                                            UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                        } else {
-                                            UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                        }
-                                    } else {
-                                        UISetTapElement(activeTap: true, activeLabel: false, sprite: gamePlayUI.tapSprite);
-                                    }
-                                }
-                                // Not a weapon, is it a health pack?
-                            } else if (hit.collider.gameObject.GetComponent<HealthPickup>()) {
-                                HealthPickup pickup = hit.collider.gameObject.GetComponent<HealthPickup>();
-
-                                if (pickup.healthPickupReticle) {
-                                    UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                } else {
-                                    UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                }
-                                // Is it ammo?
-                            } else if (hit.collider.gameObject.GetComponent<AmmoPickupC17>()) {
-                                AmmoPickupC17 pickup = hit.collider.gameObject.GetComponent<AmmoPickupC17>();
-
-                                if (pickup.ammoPickupReticle) {
-                                    UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                } else {
-                                    UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                                }
-                            } else {
-                                UISetTapElement(activeTap: true, activeLabel: true, sprite: gamePlayUI.tapSprite);
-                            }
-                        }
-
-                        // ====== END TAP UI CODE ====== //
-
-                        UpdateReticle(false);
-
                         // The hit object is not usable
                     } else {
                         // Restores the crosshair only if the tap icon was showing, so nothing is
@@ -740,13 +673,13 @@
     }
 
 	/// <summary>
-	/// true shows the crosshair and hides the tap icon and label; false does the reverse. It sets
-	/// the crosshair directly, without consulting crosshairVisibleState.
+	/// true hides the tap icon and label and returns the crosshair to crosshairVisibleState, so it
+	/// stays hidden during zoom or reload; false shows the icon in place of the crosshair and
+	/// leaves the label as UISetTapElement set it.
 	/// </summary>
 	void UpdateReticle(bool reticleType) {
         if (!reticleType) {
             gamePlayUI.tapIcon.gameObject.SetActive(true);
-            gamePlayUI.tapLabel.gameObject.SetActive(true);
             gamePlayUI.crosshairs.gameObject.SetActive(false);
             crosshairTextureState = true;
         }
@@ -754,7 +687,7 @@
         {
             gamePlayUI.tapIcon.gameObject.SetActive(false);
             gamePlayUI.tapLabel.gameObject.SetActive(false);
-            gamePlayUI.crosshairs.gameObject.SetActive(true);
+            gamePlayUI.crosshairs.gameObject.SetActive(crosshairVisibleState);
             crosshairTextureState = false;
         }
 	}
@@ -1167,6 +1100,35 @@
     }
 
     /// <summary>
+    /// Replaces the crosshair with the tap prompt for a usable object. Only weapons vary the
+    /// prompt; health, ammo and everything else get the tap icon with its label.
+    /// </summary>
+    private void ShowPickupPrompt(GameObject usable) {
+
+        bool showLabel = true;
+        bool showSwap = false;
+        WeaponPickupC17 pickup = usable.GetComponent<WeaponPickupC17>();
+
+        if (pickup) {
+            // Settings is indexed by the pickup's weaponID, so the ID must be a valid index into
+            // it.
+            Weapon weapon = weaponManager.Settings[pickup.weaponID];
+            bool isNewWeapon = !weapon.unlocked && !weapon.dropWillDupe;
+            bool slotsFull = weaponManager.totalWeapons == weaponManager.maxWeapons && weapon.addsToTotalWeaps;
+
+            // No label for a weapon that is not new and whose pickup stays in place.
+            showLabel = isNewWeapon || pickup.removeOnUse;
+
+            if (slotsFull) {
+                showSwap = isNewWeapon ? useSwapReticle : !pickup.removeOnUse;
+            }
+        }
+
+        UISetTapElement(activeTap: true, activeLabel: showLabel, sprite: showSwap ? gamePlayUI.swapSprite : gamePlayUI.tapSprite);
+        UpdateReticle(false);
+    }
+
+    /// <summary>
     /// Returns the elapsed minutes counted up by StartClock, not the countdown.
     /// </summary>
     public int GetMinutes() {
